The constants for server file names and firmware config file names describe their rules only in comments, so every piece of code that needs such a name has to apply those rules itself. It is easy to get wrong: replacing characters one after another can convert the same character twice, and a suffix check also accepts the default and unknown config files. Callers should be able to convert a name to its server form, read a server form back, and get the leading part of a device's own config file name, ignoring case. Names that don't fit should be refused. Existing constants keep their values.

The class holds the ingredients of several file names, but not the operations that go with them. Three pairs of constants say how a space, a hyphen and an underscore are spelled at the server, and three more constants cover the firmware config files. What to do with them is written in the comments, which is fine for a reader and useless to a caller.

The server spelling is the more treacherous of the two. A space becomes one underscore, an underscore becomes two, and a hyphen becomes three. Every replacement is therefore built from a character that is itself subject to replacement. The comment hints at this with the words "Mapping each character once", but nothing in the constants enforces it.

Take the comment's own example, "A B-C_D". Somebody who chains string replacements in the order the constants are declared first gets "A_B-C_D", then "A_B___C_D", and the final underscore step doubles everything, giving "A__B______C__D". The intended result is "A_B___C__D". A chain that starts with the underscore does come out right, but that ordering is a subtlety each caller has to discover alone.

I want the conversion to look at each input character exactly once and append its server text to a builder. With that shape no order exists to get wrong, because produced text is never examined again. "A B-C_D" gives "A_B___C__D", and a name without any of the three characters comes back with the same text. Correctly ordered replacements would be shorter, but correctness would then hang on the order of three lines that look interchangeable.

The opposite direction needs more thought, because the comment also claims that the three replacements stay distinct. That holds only while the special characters are kept apart. "A-B" and "A _B" both become "A___B": the first through one hyphen, the second through a space followed by an underscore. No reader of the server form can tell them apart, so the comment has to say so instead of promising something the scheme cannot deliver.

I still think reading back is worth having, with its limits stated. The sensible reading treats a whole run of underscores as one character: one is a space, two an underscore, three a hyphen. "A_B___C__D" then returns "A B-C_D". The scan must take the full run before deciding; looking for a single underscore first would turn every hyphen into three spaces.

Longer runs have no single-character meaning. "A -B" becomes "A____B", with four underscores, and that could be a space and a hyphen in either order, or two underscores. I prefer to refuse it over picking one reading, so the method returns false and leaves the out value null. The same goes for text that contains a space or a raw hyphen: the forward conversion never produces those, so such text is not in server form at all. Reusing the forward lookup for that test keeps a single table behind both directions.

Changing the scheme itself to remove the ambiguity is not an option. The replacement texts describe names that already exist at the server, and picking different ones here would make the updater ask for files that are probably not there. The values stay exactly as they are, and the comment records what they can and cannot express.

The config file names have a similar trap. The comment on FIRMWARE_VALID_CONFIG_FILE_SUFFIX warns that a check on the suffix alone also matches the default and unknown names. Under a plain suffix check "Default_config.dat" passes, and cutting off "_config.dat" leaves "Default", which looks like any other leading part. The caller then has a made-up device name and no sign that anything is wrong.

One method can do both jobs: decide whether a name is a device's own config file and hand out the part before the suffix. "Default_config.dat" and "Unknown_config.dat" are refused, while "X1_config.dat" yields "X1". The bare "_config.dat" needs a strict length test, since it ends in the suffix yet has nothing in front of it. Returning an empty part there would just move the problem to the caller.

I compare these names without regard to case, using an ordinal comparison. The updater is a Windows program, and its file system normally ignores case, so "DEFAULT_CONFIG.DAT" refers to the same file and must be refused as well. Ordinal comparison also keeps the outcome independent of the user's culture. The part handed back retains its own casing, because it is cut from the given name.

I deliberately do not run that leading part through the server conversion. Nothing in the constants says that config file names use the server spelling, and assuming so would silently rewrite underscores. A caller who knows that they do can pass the part on to the reading method. Whether that combination is needed still has to be checked against the code that fills the config folder.

As for where this belongs, I considered a separate helper class, but the rules and their constants are only meaningful together, and the enclosing class is already static. Putting each method directly below its constants means whoever touches a value sees the code that depends on it. The lookups read the fields when called, so there is no additional static state and no new initialization order to worry about. The builder needs the System.Text import, and the file header has to stop describing a collection with nothing but strings in it. Everything public today keeps its name and value, so current users of the constants should notice nothing.

Tests should pin the forward conversion on "A B-C_D" and on a plain name, then the way back to the same text. They should fix the ambiguity openly, by asserting that "A _B" and "A-B" share a server form that reads as "A-B", and that "A____B", "A B" and "A-B" are refused when given as server text. For config files they should cover an ordinary name, both shared names in mixed case, the bare suffix and a name with another ending. An empty server part is worth including too: there is nothing to refuse, so it converts to an empty result in both directions.

@@ -1,11 +1,14 @@
 /*
  * Collects string constants for a device updater: display names, installer and icon file names for
  * related applications, device path fragments, folder and file names, registry key paths, XML
- * element names and softphone identifiers. Nearly every member is a literal; only the last is
+ * element names and softphone identifiers. Nearly every field is a literal; only the last is
  * computed, from a system folder path joined with two folder constants declared earlier. Folder
  * constants that end in a backslash can be followed directly by a file or subfolder name.
+ * A few methods stand next to the file name constants whose rules they apply: the server form of
+ * a name, and the leading part of a config file name.
  */
 using System;
+using System.Text;
 
 namespace TortaDex
 {
@@ -122,6 +125,10 @@
 
         public static string PELTEZA_APPLICATION_REGNAME_DESTINATION_DIRECTORY = "DestinationDir"; //NotLocalizable
 
+        /// <summary>
+        /// The default and unknown config files belong to no particular device, so
+        /// TryGetConfigFileNamePart refuses both names.
+        /// </summary>
         public static string FIRMWARE_DEFAULT_CONFIG_FILE_NAME = "Default_config.dat";
 
         public static string FIRMWARE_UNKNOWN_CONFIG_FILE_NAME = "Unknown_config.dat"; 
@@ -129,9 +136,34 @@
 
         /// <summary>
         /// Both config file names above end in this suffix, so a check on the suffix alone also
-        /// matches them.
+        /// matches them; TryGetConfigFileNamePart tells them apart.
         /// </summary>
         public static string FIRMWARE_VALID_CONFIG_FILE_SUFFIX = "_config.dat";
+
+        /// <summary>
+        /// Gets the text before the suffix of a device's own config file name, ignoring case.
+        /// Returns false for the default and unknown config files, for the bare suffix and for
+        /// names that end differently.
+        /// </summary>
+        public static bool TryGetConfigFileNamePart(string fileName, out string fileNamePart)
+        {
+            fileNamePart = null;
+
+            if (fileName.Length <= FIRMWARE_VALID_CONFIG_FILE_SUFFIX.Length ||
+                !fileName.EndsWith(FIRMWARE_VALID_CONFIG_FILE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(fileName, FIRMWARE_DEFAULT_CONFIG_FILE_NAME, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(fileName, FIRMWARE_UNKNOWN_CONFIG_FILE_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            fileNamePart = fileName.Substring(0, fileName.Length - FIRMWARE_VALID_CONFIG_FILE_SUFFIX.Length);
+            return true;
+        }
 
         //Config Data Folder inside Product Firmware Folder
         public static string FIRMWARE_UPDATE_CONFIG_FOLDER_NAME = "ProductConfigs";
@@ -145,7 +177,9 @@
 
         /// <summary>
         /// Each character is paired with the text the server uses for it. Mapping each character
-        /// once turns "A B-C_D" into "A_B___C__D", and the three replacements stay distinct.
+        /// once, as ToServerFileNamePart does, turns "A B-C_D" into "A_B___C__D". The three
+        /// replacements stay distinct only while these characters are not adjacent: "A _B" and
+        /// "A-B" both become "A___B".
         /// </summary>
         public static string FILE_NAME_PART_SPACE = " ";
         public static string FILE_NAME_PART_SPACE_AT_SERVER = "_";
@@ -155,6 +189,81 @@
 
         public static string FILE_NAME_PART_UNDERSCORE = "_";
         public static string FILE_NAME_PART_UNDERSCORE_AT_SERVER = "__";
+
+        /// <summary>
+        /// Converts a name to the form used at the server. Every character is looked at once, so
+        /// an underscore that stands for a space or a hyphen is never replaced again.
+        /// </summary>
+        public static string ToServerFileNamePart(string fileNamePart)
+        {
+            StringBuilder serverPart = new StringBuilder(fileNamePart.Length);
+            foreach (char character in fileNamePart)
+            {
+                serverPart.Append(GetServerText(character.ToString()));
+            }
+            return serverPart.ToString();
+        }
+
+        /// <summary>
+        /// Reads a server form back, taking each run of underscores as one character. Returns
+        /// false for a run that matches no replacement and for text holding a space or a hyphen,
+        /// which the server form never contains.
+        /// </summary>
+        public static bool TryFromServerFileNamePart(string serverPart, out string fileNamePart)
+        {
+            fileNamePart = null;
+
+            StringBuilder result = new StringBuilder(serverPart.Length);
+            int position = 0;
+            while (position < serverPart.Length)
+            {
+                int runEnd = position;
+                while (runEnd < serverPart.Length && serverPart[runEnd] == FILE_NAME_PART_UNDERSCORE[0])
+                {
+                    runEnd++;
+                }
+
+                if (runEnd > position)
+                {
+                    string original = GetTextForServerRun(serverPart.Substring(position, runEnd - position));
+                    if (original == null)
+                    {
+                        return false;
+                    }
+                    result.Append(original);
+                    position = runEnd;
+                }
+                else
+                {
+                    string character = serverPart.Substring(position, 1);
+                    if (GetServerText(character) != character)
+                    {
+                        return false;
+                    }
+                    result.Append(character);
+                    position++;
+                }
+            }
+
+            fileNamePart = result.ToString();
+            return true;
+        }
+
+        private static string GetServerText(string character)
+        {
+            if (character == FILE_NAME_PART_SPACE) return FILE_NAME_PART_SPACE_AT_SERVER;
+            if (character == FILE_NAME_PART_HYPHEN) return FILE_NAME_PART_HYPHEN_AT_SERVER;
+            if (character == FILE_NAME_PART_UNDERSCORE) return FILE_NAME_PART_UNDERSCORE_AT_SERVER;
+            return character;
+        }
+
+        private static string GetTextForServerRun(string run)
+        {
+            if (run == FILE_NAME_PART_SPACE_AT_SERVER) return FILE_NAME_PART_SPACE;
+            if (run == FILE_NAME_PART_HYPHEN_AT_SERVER) return FILE_NAME_PART_HYPHEN;
+            if (run == FILE_NAME_PART_UNDERSCORE_AT_SERVER) return FILE_NAME_PART_UNDERSCORE;
+            return null;
+        }
 
         /// <summary>
         /// Same text as XMLTAG_APP_UPDATE_RELEASE_NOTE_URL.
